The factory tests only check that MakeUnused takes an enemy out of a sorted PositionedObjectList. Nothing checks that a plain List registered with the factory loses the entity too, so a factory that skipped plain lists would go unnoticed. That case should be covered.

The header comment says MakeUnused takes the entity out of the manager and the lists. In the first test, EnemyFactory is only given a PositionedObjectList. The plain List case is only exercised by the BulletExplosion test, and there it covers appending and RemoveList, never MakeUnused. Removal from a plain list is a separate code path from removal from a positioned-object list: a plain List is not attached to the entity, so the factory has to remove from it explicitly. Nothing in the suite pins that down.

I want a focused test rather than another plain list tacked onto the long first test. That test already mixes Initialize, Destroy and EntitySpawned, and another collection would make its count comments harder to follow. The test uses only calls the file already makes on EnemyFactory: AddList, SortAxis, CreateNew(x, y) and MakeUnused. It registers both a sorted and a plain list, so a single MakeUnused call has to clear both. The constructor's Destroy drops earlier lists. I still set SortAxis to Axis.X explicitly, because it is static state and I should not rely on Destroy resetting it.

For the example, the enemies are created at X values 4, 8 and 6, named first, middle and last. The plain list keeps creation order: first, middle, last. The sorted list orders by X: first (4), last (6), middle (8). MakeUnused on middle should leave first, last in both lists. It should also remove middle from SpriteManager.ManagedPositionedObjects. Because middle sits in the middle of the plain list but at the end of the sorted one, a bug that only ever trims the tail, or only touches one list kind, would fail at least one assertion.

The header comment should say that MakeUnused clears every registered list, sorted or plain, so the description matches what the suite now checks. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests the generated entity factories on an engine started with TaldetoTestScreen. CreateNew
  * places the entity at the given coordinates, registers it with SpriteManager and raises
  * EntitySpawned. It also adds the entity to each registered list, and a PositionedObjectList is
- * kept in SortAxis order. MakeUnused takes the entity out of the manager and the lists, while
- * Initialize and Destroy decide which content manager name new entities get.
+ * kept in SortAxis order. MakeUnused takes the entity out of the manager and every registered
+ * list, sorted or plain, while Initialize and Destroy decide which content manager name new
+ * entities get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,28 @@
         }
 
         [Fact]
+        public void MakeUnusedTakesTheEntityOutOfPlainListsToo()
+        {
+            // MakeUnused has to clear a plain List as well as a sorted one. X values 4, 8, 6 put
+            // middle last in the sorted list but in the middle of the plain one, and removing it
+            // leaves first, last in both.
+            var sorted = new PositionedObjectList<Enemy>();
+            var plain = new List<Enemy>();
+            EnemyFactory.AddList(sorted);
+            EnemyFactory.AddList(plain);
+            EnemyFactory.SortAxis = Axis.X;
+
+            var first = EnemyFactory.CreateNew(4, 0);
+            var middle = EnemyFactory.CreateNew(8, 0);
+            var last = EnemyFactory.CreateNew(6, 0);
+
+            EnemyFactory.MakeUnused(middle);
+            Assert.Equal(new[] { first, last }, plain);
+            Assert.Equal(new[] { first, last }, sorted);
+            Assert.DoesNotContain(middle, SpriteManager.ManagedPositionedObjects);
+        }
+
+        [Fact]
         public void EntityFactoryInterfaceReachesTheFactorysOwnCalls()
         {
             var enemies = new PositionedObjectList<Enemy>();
